ScrollTo does not reliably bring the view to the requested position. It can stop up to 0.1 short, ignores nearby targets, never settles on a target well below zero, and overpowers a user who starts dragging meanwhile. Without any request, slow frames can also throw momentum scrolling backwards.

A requested scroll should land exactly on its target, limited to the current scroll range. It should replace a running drag or momentum, and yield to a later drag, wheel turn or direct position change. Calling code should be notified on arrival, but not after an interruption. Without a request, nothing should pull the view back to an earlier position.

Two different kinds of movement run in the same frame today. UpdateControl first applies velocity minus negativeVelocity to panel.ScrollValue, then unconditionally compares the result with scrollTargetPosition and steps toward it at 3.5 units per second. There is no notion of whether anybody has asked for a scroll. The target field always holds something, and the code keeps it harmless by resetting it to the current value whenever the two are within 0.1.

That tolerance does two jobs at once, which is the root of the trouble. It decides when a request has arrived, and it stops the easing from fighting momentum. For the first job 0.1 is too coarse, since positions here are small numbers. For the second it only works while a frame moves the view by no more than 0.1.

Take ScrollTo(1) from position 0 with a Time.Delta of 0.016 and no momentum. Each frame adds 0.056. After sixteen frames the value is 0.896, still 0.104 away, so one more step gives 0.952. On the following frame the gap is 0.048, the target is overwritten with 0.952, and the view rests there. ScrollTo(0.08) from 0 is worse: the gap is never above 0.1, so the request is discarded and nothing moves.

Negative targets show the opposite failure. The comment in ScrollTo says UpdateControl clamps them to 0, but the clamp covers only the velocity step. With a target of -1 at position 0, the velocity line yields 0, the easing then subtracts 0.056, and the next frame does exactly the same again. The request never ends. Because 3.5 exceeds the velocity clamp of 2, a finger cannot pull the content away from the start either, unless the inner panel has some rule of its own.

The reverse interaction appears with no request at all. Suppose the view is at 1, the target was last synchronised to 1, velocity is 2 and a slow frame takes 0.06. Friction leaves 1.76, the velocity step moves the view to 1.1056, and that is more than 0.1 past the target. The easing subtracts 0.21 and the view ends at 0.8956, so a forward swipe moves it backwards. Any other jump of the inner value by more than 0.1 that does not go through ScrollPosition is pulled back in the same way.

Tuning the tolerance would only trade one symptom for another. A smaller one lands closer but makes ordinary momentum trip the easing at normal frame rates; a larger one leaves requests further short. What is missing is an explicit record that a request is pending. I add isScrollingToTarget, set by ScrollTo and cleared on arrival or takeover, so each frame moves the view either toward the target or by velocity, never both.

The movement block therefore splits into steps with one job each: UpdateVelocity reads input and applies friction, UpdateOverscrollIndicator places the indicator and returns the momentum limit, and then MoveToScrollTarget or MoveByVelocity runs. The indicator still has to be refreshed on both routes, because it is positioned from ScrollValue. The friction, wheel factor, push-back and limit arithmetic keep their present values, as does the order in which they are applied.

MoveToScrollTarget keeps the speed of 3.5, but compares the remaining distance with the step itself. For ScrollTo(1) the first seventeen frames are the same as now and reach 0.952; on the eighteenth the remaining 0.048 fits inside 0.056 and the value becomes exactly 1. ScrollTo(0.08) takes one step to 0.056 and then lands on 0.08. A long frame cannot overshoot, since a step that would pass the target becomes an assignment to it.

I also move the range check from the call to the movement. ScrollTo caps against the cached maxScrollChildValue at the moment of the call, which can be stale if content has just changed. Storing the raw target and clamping it each frame follows the limit as it grows or shrinks, and the lower bound of 0 makes -1 settle at the start. If dirtyFlag is still set on reaching the clamped target, I keep the request open, because the limit may be about to change. This relies on the layout pass clearing that flag, which I expect but should check in the base class.

For user input the rule is that the latest action wins. A drag start clears the request, and so does a nonzero wheel delta, before the movement branch is chosen, so the wheel acts in that same frame. In the other direction, ScrollTo calls ResetScrolling, which ends a drag and drops momentum. A drag started while LockScrolling is on also cancels the request, since its swipe state is recorded regardless and would otherwise compete once scrolling is unlocked.

Setting ScrollPosition keeps its meaning: the view is placed there and no earlier request survives. Today that comes from overwriting the target, and now it comes from clearing the flag. RemoveAllContent is documented as resetting position and target, so its comment has to describe dropping the pending request. A locked panel holds a request and carries it out after unlocking, as the lock already skips this whole block.

Overscrolling needs some care. While the indicator is on screen, negativeVelocity is raised to at least 0.2 every frame. If a request moves the view back out of that zone, the remaining push-back would drag it past the target once momentum resumes, so arrival clears both velocities. A target that lies inside the indicator zone is still reached, and then the push-back takes over on the next frame. I leave that alone, because it is what that zone is for.

Callers also need to know when the view has arrived, for example to start something that should only run once an element is in place. I add the ScrollToFinished event, with a delegate in the same shape as MaxScrollValueReached. The request is cleared before the event is raised, so a handler may call ScrollTo again without having its new request wiped. Interruption raises nothing, because the view is not where the caller asked for. A request for the current position still raises it, on the next unlocked update with a settled layout.

Tests should pin the landing values: 1 and 0.08 reached exactly at a 0.016 frame, -1 resting at 0, and an oversized target resting at the limit. They should check that a drag start or a wheel turn halfway leaves the event unraised, that a handler can chain a second ScrollTo, and that the 0.06 frame with velocity 2 takes the view from 1 to 1.1056 and leaves it there. One overscrolling case belongs there too, scrolling back from past the indicator and staying on target.

@@ -1,9 +1,10 @@
 /*
  * Wraps a scroll panel and a slider in a stack panel and turns drags and mouse-wheel input into a
  * decaying scroll velocity. Input commands only record drag state; each UpdateControl call turns
- * that state into velocity, applies friction and clamping, moves the inner panel's ScrollValue,
- * and eases toward any target set by ScrollTo. HandleDirtyFlag recomputes the overscroll indicator
- * rectangle and the cached scroll limit that UpdateControl and ScrollTo read, so content changes
+ * that state into velocity, applies friction and clamping, and moves the inner panel's ScrollValue
+ * by that velocity. While a ScrollTo request is pending the view moves to its target instead, until
+ * it arrives or a drag, the wheel or a direct ScrollPosition change takes over. HandleDirtyFlag
+ * recomputes the overscroll indicator rectangle and the cached scroll limit, so content changes
  * set dirtyFlag. An optional overscroll indicator past the last child raises MaxValueReached when
  * dragged far enough. Card animations grow or shrink ChildMargin over frames, then restore the
  * resting margin and the overscroll setting.
@@ -53,6 +54,11 @@
         /// </summary>
         protected const float CardAcceleration = 7f;
 
+        /// <summary>
+        /// Speed of a scroll requested by ScrollTo, in scroll units per second.
+        /// </summary>
+        private const float ScrollToSpeed = 3.5f;
+
 
 
         /// <summary>
@@ -63,6 +69,11 @@
         /// Invoke this event after card animation has finished.
         /// </summary>
         public event CardAnimationHasFinished OnCardAnimationFinished;
+        /// <summary>
+        /// Invoke this event when a scroll requested by ScrollTo has arrived at its target. It is
+        /// not raised when the request is interrupted.
+        /// </summary>
+        public event ScrollToHasFinished ScrollToFinished;
 
         /// <summary>
         /// Resting margin between children; card animations and Dispose return ChildMargin to this
@@ -105,10 +116,16 @@
         bool useOverScrolling;
 
         /// <summary>
-        /// Position that UpdateControl eases toward at 3.5 units per second; when within 0.1 it is
-        /// reset to the current value so it does not fight velocity scrolling.
+        /// Position requested by the last ScrollTo call, not yet limited to the scroll range; only
+        /// meaningful while isScrollingToTarget is true.
         /// </summary>
         float scrollTargetPosition = 0f;
+
+        /// <summary>
+        /// True from a ScrollTo call until the view arrives or something else takes over; momentum
+        /// does not move the view during that time.
+        /// </summary>
+        bool isScrollingToTarget = false;
 
         /// <summary>
         /// Overscroll setting restored when a card animation stops or finishes, because
@@ -224,7 +241,8 @@
             set
             {
                 panel.ScrollValue = value;
-                scrollTargetPosition = value;
+                // A direct position change replaces a pending ScrollTo.
+                isScrollingToTarget = false;
             }
         }
 
@@ -363,7 +381,7 @@
         }
 
         /// <summary>
-        /// Stops a drag and all momentum but keeps the current position and target.
+        /// Stops a drag and all momentum but keeps the current position and a pending ScrollTo.
         /// </summary>
         public void ResetScrolling()
         {
@@ -390,7 +408,8 @@
         }
 
         /// <summary>
-        /// Clears momentum and sets the position and target to 0 before removing children, so the
+        /// Clears momentum, sets the position to 0 and thereby drops a pending ScrollTo before
+        /// removing children, so the
         /// next update does not scroll past the emptied content.
         /// </summary>
         public void RemoveAllContent()
@@ -434,103 +453,17 @@
         {
             base.UpdateControl();
 
-            // A swipe drives velocity from the finger position; otherwise the wheel adds 0.3 per
-            // unit of delta, positive delta into negativeVelocity and negative delta into
-            // velocity.
+            // Velocity and the overscroll indicator are updated every frame; the view is then moved
+            // either toward a pending ScrollTo target or by momentum, never by both.
             if (panel != null && !LockScrolling)
             {
-                if (isSwiping)
-                {
-                    UpdateScrollValue(currentSwipePosition);
-                }
+                UpdateVelocity();
+                float scrollLimit = UpdateOverscrollIndicator();
+
+                if (isScrollingToTarget)
+                    MoveToScrollTarget();
                 else
-                {
-                    if (Input.Mouse.ScrollWheelDelta > 0)
-                        negativeVelocity += Input.Mouse.ScrollWheelDelta * 0.3f;
-                    else if (Input.Mouse.ScrollWheelDelta < 0)
-                        velocity += Input.Mouse.ScrollWheelDelta * -0.3f;
-                }
-
-                // Exponential decay: at Time.Delta 0.016 each velocity loses 3.2 percent per
-                // frame, then is clamped to plus or minus Friction.
-                velocity -= velocity * Friction * Time.Delta;
-                velocity = MathHelper.Clamp(velocity, -Friction, Friction);
-
-                negativeVelocity -= negativeVelocity * Friction * Time.Delta;
-                negativeVelocity = MathHelper.Clamp(negativeVelocity, -Friction, Friction);
-
-                // Cached by HandleDirtyFlag as MaxElementPosition plus ChildMargin plus the last
-                // child's width.
-                float maxChildValue = maxScrollChildValue;
-
-                // With overscrolling, the limit is widened past the last child by the margin and
-                // indicator width, and the indicator is placed relative to the scroll position.
-                if (UseOverscrolling)
-                {
-                    float min = 0f;
-                    float max = 1f;
-                    if (maxChildValue > 0f)
-                    {
-                        min = Math.Max(panel.ScrollValue - maxChildValue, 0f);
-                        max = panel.MaxElementPosition + ChildMargin;
-                    }
-                    else
-                    {
-                        maxChildValue = 0f;
-                        min = panel.ScrollValue;
-                        max = ChildMargin;
-                    }
-
-                    maxChildValue += ChildMargin + OverScrollMaterial.Size.Width;
-
-                    // Screen-space left edge of the indicator; it moves left as ScrollValue grows
-                    // and comes into view once below 1.
-                    OverScrollDrawArea.Left = 1f + max - panel.ScrollValue - ChildMargin + OverScrollMaterial.Size.Width * 0.5f;
-
-
-
-                    // Once the indicator is on screen, a push-back of at least 0.2, growing with
-                    // how far it entered, pulls the view back toward the content.
-                    if (OverScrollDrawArea.Left < 1f)
-                    {
-                        negativeVelocity = Math.Max(0.2f, 1f - OverScrollDrawArea.Left);
-                    }
-                    else
-                    {
-                        maxChildValue += min;
-                    }
-                }
-
-                float oldScrollValue = panel.ScrollValue;
-
-                // Applies the net velocity and clamps the result to between 0 and the limit
-                // computed above.
-                panel.ScrollValue = Math.Max(0, Math.Min(panel.ScrollValue + (velocity - negativeVelocity) * Time.Delta, maxChildValue));
-
-
-                // Moves toward scrollTargetPosition at a fixed 3.5 units per second, e.g. 0.056
-                // per frame at Time.Delta 0.016, until within 0.1.
-                if (scrollTargetPosition - panel.ScrollValue > 0.1f)
-                {
-                    panel.ScrollValue += 3.5f * Time.Delta;
-                }
-                else if (panel.ScrollValue - scrollTargetPosition > 0.1f)
-                {
-                    panel.ScrollValue -= 3.5f * Time.Delta;
-                }
-                else
-                {
-                    scrollTargetPosition = panel.ScrollValue;
-                }
-
-                // When the limit is reached on this frame, momentum is cleared and a small
-                // push-back of 0.06 starts so the view settles back.
-                if (oldScrollValue != maxChildValue && panel.ScrollValue == maxChildValue)
-                {
-                    panel.ForcePanelUpdate = true;
-                    negativeVelocity = 0.06f;
-                    velocity = 0f;
-                }
+                    MoveByVelocity(scrollLimit);
             }
 
 
@@ -589,11 +522,154 @@
             return panel.ScreenToScrollValue(position);
         }
 
+        /// <summary>
+        /// Requests a scroll to the target, replacing a running drag, momentum or earlier request.
+        /// ScrollToFinished is raised on arrival; a later drag, wheel turn or ScrollPosition
+        /// change cancels the request.
+        /// </summary>
         public void ScrollTo(float target)
         {
-            // Only caps the target at the cached scroll limit; UpdateControl does the movement.
-            // Negative targets are clamped to 0 by UpdateControl.
-            scrollTargetPosition = Math.Min(target, maxScrollChildValue);
+            ResetScrolling();
+
+            // Only records the request; MoveToScrollTarget limits it to the scroll range, which may
+            // still change after this call.
+            scrollTargetPosition = target;
+            isScrollingToTarget = true;
+        }
+
+        /// <summary>
+        /// Turns the finger position or the mouse wheel into velocity, then applies friction.
+        /// </summary>
+        private void UpdateVelocity()
+        {
+            // A swipe drives velocity from the finger position; otherwise the wheel adds 0.3 per
+            // unit of delta, positive delta into negativeVelocity and negative delta into
+            // velocity.
+            if (isSwiping)
+            {
+                UpdateScrollValue(currentSwipePosition);
+            }
+            else if (Input.Mouse.ScrollWheelDelta != 0)
+            {
+                // The wheel takes over from a pending ScrollTo.
+                isScrollingToTarget = false;
+
+                if (Input.Mouse.ScrollWheelDelta > 0)
+                    negativeVelocity += Input.Mouse.ScrollWheelDelta * 0.3f;
+                else
+                    velocity += Input.Mouse.ScrollWheelDelta * -0.3f;
+            }
+
+            // Exponential decay: at Time.Delta 0.016 each velocity loses 3.2 percent per frame,
+            // then is clamped to plus or minus Friction.
+            velocity -= velocity * Friction * Time.Delta;
+            velocity = MathHelper.Clamp(velocity, -Friction, Friction);
+
+            negativeVelocity -= negativeVelocity * Friction * Time.Delta;
+            negativeVelocity = MathHelper.Clamp(negativeVelocity, -Friction, Friction);
+        }
+
+        /// <summary>
+        /// Places the overscroll indicator, starts its push-back when it is on screen and returns
+        /// the limit for momentum scrolling.
+        /// </summary>
+        private float UpdateOverscrollIndicator()
+        {
+            // Cached by HandleDirtyFlag as MaxElementPosition plus ChildMargin plus the last
+            // child's width.
+            float maxChildValue = maxScrollChildValue;
+            if (!UseOverscrolling)
+                return maxChildValue;
+
+            // With overscrolling, the limit is widened past the last child by the margin and
+            // indicator width, and the indicator is placed relative to the scroll position.
+            float min;
+            float max;
+            if (maxChildValue > 0f)
+            {
+                min = Math.Max(panel.ScrollValue - maxChildValue, 0f);
+                max = panel.MaxElementPosition + ChildMargin;
+            }
+            else
+            {
+                maxChildValue = 0f;
+                min = panel.ScrollValue;
+                max = ChildMargin;
+            }
+
+            maxChildValue += ChildMargin + OverScrollMaterial.Size.Width;
+
+            // Screen-space left edge of the indicator; it moves left as ScrollValue grows and comes
+            // into view once below 1.
+            OverScrollDrawArea.Left = 1f + max - panel.ScrollValue - ChildMargin + OverScrollMaterial.Size.Width * 0.5f;
+
+            // Once the indicator is on screen, a push-back of at least 0.2, growing with how far it
+            // entered, pulls the view back toward the content.
+            if (OverScrollDrawArea.Left < 1f)
+            {
+                negativeVelocity = Math.Max(0.2f, 1f - OverScrollDrawArea.Left);
+            }
+            else
+            {
+                maxChildValue += min;
+            }
+
+            return maxChildValue;
+        }
+
+        /// <summary>
+        /// Applies the net velocity and clamps the result to between 0 and the given limit.
+        /// </summary>
+        private void MoveByVelocity(float scrollLimit)
+        {
+            float oldScrollValue = panel.ScrollValue;
+
+            panel.ScrollValue = Math.Max(0, Math.Min(panel.ScrollValue + (velocity - negativeVelocity) * Time.Delta, scrollLimit));
+
+            // When the limit is reached on this frame, momentum is cleared and a small push-back of
+            // 0.06 starts so the view settles back.
+            if (oldScrollValue != scrollLimit && panel.ScrollValue == scrollLimit)
+            {
+                panel.ForcePanelUpdate = true;
+                negativeVelocity = 0.06f;
+                velocity = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Moves toward the requested position at ScrollToSpeed, e.g. 0.056 per frame at Time.Delta
+        /// 0.016, and lands exactly on it.
+        /// </summary>
+        private void MoveToScrollTarget()
+        {
+            // Limited on every frame because the scroll range can change during the movement.
+            float target = MathHelper.Clamp(scrollTargetPosition, 0f, Math.Max(0f, maxScrollChildValue));
+            float difference = target - panel.ScrollValue;
+            float step = ScrollToSpeed * Time.Delta;
+
+            if (Math.Abs(difference) > step)
+            {
+                panel.ScrollValue += difference > 0f ? step : -step;
+                return;
+            }
+
+            panel.ScrollValue = target;
+
+            // The cached limit is about to be recomputed, so the target may still move.
+            if (dirtyFlag)
+                return;
+
+            // A push-back left over from the overscroll indicator must not drag the view off the
+            // target again.
+            velocity = 0f;
+            negativeVelocity = 0f;
+
+            // Cleared before raising the event so handlers may call ScrollTo again.
+            isScrollingToTarget = false;
+            if (ScrollToFinished != null)
+            {
+                ScrollToFinished(this);
+            }
         }
 
         /// <summary>
@@ -667,7 +743,8 @@
                 dragStartPosition = command.Position;
                 currentSwipePosition = command.Position;
 
-                // Momentum is cleared so the finger takes over at once.
+                // Momentum and a pending ScrollTo are cleared so the finger takes over at once.
+                isScrollingToTarget = false;
                 dragStartScrollValue = panel.ScrollValue;
                 negativeVelocity = 0;
                 velocity = 0;
@@ -824,6 +901,8 @@
 
         public delegate void MaxScrollValueReached(ScrollablePanel sender);
 
+        public delegate void ScrollToHasFinished(ScrollablePanel sender);
+
         public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
         {
             XmlNode node = base.SaveToXml(parentNode, info);
@@ -843,7 +922,8 @@
         }
 
         /// <summary>
-        /// Scroll limit cached by HandleDirtyFlag and read by UpdateControl and ScrollTo.
+        /// Scroll limit cached by HandleDirtyFlag and read by UpdateOverscrollIndicator and
+        /// MoveToScrollTarget.
         /// </summary>
         private float maxScrollChildValue;
     }
